Each use of the messages button on the system-management page opens another message list on top of any list already open. The user loses their place in the first one, the title is set again each time, and closing the top list only uncovers an older copy.

The button should return to the list that is already open, as the user left it. If the login user's details have changed since that list was opened, or it is no longer showing beside the page, a fresh one should replace it. Only one list should exist at a time, and closing it should lead back to the page.

OpenMessageListForm always starts by constructing a UcMessageList. It docks the list to fill the page's parent, adds it there, brings it to the front and calls SetControlTitle with the text of btnMsgMgr. Nothing records that a list is already there, and the comment beside the Add call says so outright: each click adds a new list.

The cause is that the new control lives only in a local variable. Once the method returns, the page has no way back to it, and its only remaining link is the Disposed handler, which takes the title off again. So the page cannot tell a first opening from a second one.

With the mouse a second opening is probably uncommon, since the list covers the page. But the method never moves keyboard focus to the list, so the menu underneath may well still have it and could be activated again. The outcome is poor when that happens: whatever the user had selected or scrolled to is buried under an identical control, and both stay in the parent until each is closed.

Take two openings in a row. Under the present lines the parent ends up holding two UcMessageList controls, and SetControlTitle has run twice with the same text. Closing the top one runs RemoveControlTitle once and uncovers the first list. How the title looks at that point depends on how the base control treats repeated text, which I would rather not rely on. Under the new lines the second opening finds the first list, brings it to the front and returns. There is one control, one SetControlTitle call and one RemoveControlTitle call when it closes.

Simply reusing whatever is open would lose something the present code does get right. Every click today passes the current LoginUserInfo to the constructor, so the newest list always starts from the current user. An old list brought forward after a user change could go on working with outdated details. I therefore need to know whether the user has changed since the list was opened, and userDetailForm_LoginUserInfoChanged is the natural place to learn that, because it already stores the new user before passing it on.

I prefer a flag to remembering the User and comparing references. A dialog may well alter the same User instance it was given and report that instance back, in which case a reference comparison would see no change. Setting messageListOutdated in the handler covers both a new instance and an altered one. It is set before LoginUserInfoChanged is raised, so the page's own state is settled by the time the host reacts. The host does subscribe to that event, to refresh the displayed user name, and what it receives does not change.

I also considered closing the open list as soon as the user changes. That would take a view away without the user asking for it, while they are busy with something else. Waiting until the messages button is next used keeps the replacement tied to an action that asks for the list. Pushing the new user into the existing list is the other possibility, but it depends on how UcMessageList loads its contents, and I do not want this page to assume that.

Now the second example: open the list, change the user, open the list again. At present the second list is built with the new user and laid over the old one, which stays alive with the old data. With the new lines CanReturnToMessageList answers false because the flag is set, CloseMessageList disposes the old list, and a new one is built from the current LoginUserInfo. The flag is then cleared, so a third opening returns to that list.

The order within that replacement matters. Disposing the old list runs ucMessageList_Disposed synchronously, and that handler removes the title. It has to happen before the new list sets the same title, otherwise the removal could take away the title that belongs to the new list. That is why CloseMessageList comes ahead of the construction and not after it. The Disposed handler also clears openMessageList, so a list closed by the user and one closed by the page follow the same path and neither leaves a reference to a dead control.

Two further conditions decide whether going back makes sense. The list must still sit in the same parent as the page, because bringing a control to the front of some other container shows the user nothing. It must also be visible, since BringToFront does not reveal a hidden control and the button would appear to do nothing. In either case the old list is disposed and a fresh one takes its place, so the button always ends with a visible list. The reference is stored only after the list has been added to the parent, so a failure while adding it never leaves an unattached control recorded as open.

One limit remains: the flag follows only changes reported through the user dialogs. If the host ever assigns LoginUserInfo on this page directly, the open list will not be treated as outdated. That still has to be checked, though the event wiring suggests that changes travel from the page to the host and not the other way. The first opening is the same as before, with the same docking, Disposed subscription and title text.

A test should host the page in a panel and open the list twice, expecting a single UcMessageList in the panel and the same instance both times. It should then report a user change and open again, expecting a different instance, the first one disposed and still only one in the panel. Closing the list and opening it again should give a new one, with the title present while it is open and gone after it closes. Hiding the list before using the button should also end with a new, visible list.

@@ -3,7 +3,9 @@
  * to a message list shown in place, or to the about box. Login-user changes reported by the user
  * dialogs come back through one handler. That handler updates this control's LoginUserInfo and
  * then raises LoginUserInfoChanged for the host. The message list is added to this control's
- * parent, and disposing the list removes the title that opening it added.
+ * parent, and disposing the list removes the title that opening it added. At most one list is
+ * open at a time: opening it again returns to the open list, or replaces that list when the login
+ * user has changed since it was opened or it no longer shows beside this page.
  */
 using System;
 
@@ -28,6 +30,16 @@
         /// Raised with the updated login user after a user-management dialog reports a change.
         /// </summary>
         public event UserInfoUpdatedEventHandler LoginUserInfoChanged;
+
+        /// <summary>
+        /// The message list opened from this page, or null while none is open.
+        /// </summary>
+        private UcMessageList openMessageList;
+        /// <summary>
+        /// True when the login user has changed since the message list was last opened.
+        /// </summary>
+        private bool messageListOutdated;
+
         #region 构造函数
 
         public UcSystemMgrPage()
@@ -101,11 +113,13 @@
         }
         /// <summary>
         /// LoginUserInfo is updated before forwarding, so dialogs opened later from this page start
-        /// with the new user data.
+        /// with the new user data. An open message list still has the old data, so it is marked for
+        /// replacement the next time it is asked for.
         /// </summary>
         void userDetailForm_LoginUserInfoChanged(User userInfo)
         {
             this.LoginUserInfo = userInfo;
+            this.messageListOutdated = true;
             this.LoginUserInfoChanged(userInfo);
         }
         /// <summary>
@@ -113,13 +127,25 @@
         /// </summary>
         private void OpenMessageListForm()
         {
+            if (this.CanReturnToMessageList())
+            {
+                // The title was set when this list was opened and is still in place.
+                this.openMessageList.BringToFront();
+                return;
+            }
+            // Must come before the new list sets its title, because closing the old list removes
+            // the same title text.
+            this.CloseMessageList();
+
             UcMessageList ucMessageList = new UcMessageList(LoginUserInfo);
             ucMessageList.Dock = DockStyle.Fill;
             ucMessageList.Disposed += new EventHandler(ucMessageList_Disposed);
             // Needs a parent control. The list is docked to fill it and brought to the front over
-            // this page, and each click adds a new list.
+            // this page.
             this.Parent.Controls.Add(ucMessageList);
             ucMessageList.BringToFront();
+            this.openMessageList = ucMessageList;
+            this.messageListOutdated = false;
             // Pairs with RemoveControlTitle in the Disposed handler, which uses the same button
             // text.
             this.SetControlTitle(this.btnMsgMgr.Text);
@@ -131,6 +157,7 @@
         /// <param name="e"></param>
         void ucMessageList_Disposed(object sender, EventArgs e)
         {
+            this.openMessageList = null;
             this.RemoveControlTitle(this.btnMsgMgr.Text);
         }
 
@@ -147,5 +174,36 @@
         }
         #endregion
 
+        #region 消息列表
+
+        /// <summary>
+        /// Tells whether the open message list can be shown again as the user left it.
+        /// </summary>
+        /// <returns>false when no list is open or the open one has to be replaced</returns>
+        private bool CanReturnToMessageList()
+        {
+            if (this.openMessageList == null || this.messageListOutdated)
+            {
+                return false;
+            }
+            // Bringing a list to the front only helps while it is visible in the same parent as
+            // this page.
+            return this.openMessageList.Visible
+                && this.openMessageList.Parent == this.Parent;
+        }
+        /// <summary>
+        /// Closes the open message list, if any. Its Disposed handler removes the title and clears
+        /// the reference.
+        /// </summary>
+        private void CloseMessageList()
+        {
+            if (this.openMessageList != null)
+            {
+                this.openMessageList.Dispose();
+            }
+        }
+
+        #endregion
+
     }
 }
